When the skill grid closes, every slot that is not kept starts hiding in the same frame. The method's own summary promises that slots are hidden one after another, but nothing puts them in a sequence, and nothing lets a designer choose one. Designers should be able to set a delay between successive slot hides and choose the order. The orders wanted are slot-number order, reverse order, and outward from the selected slot toward the edges of the grid. With no delay, closing must look exactly as it does today.

Today `CloseSlotsInternalTask` loops over `_slots` and skips null or ignored entries. For every other slot it increments `remainingCount` and calls `StartCoroutine(HideAndDestroyItemTask(slot, itemCompleted))`, and all of this happens inside one loop with no yield. Every hide therefore starts in the same frame. The coroutine then polls until the counter falls back to zero. The summary on `CloseSlotsTask` says "指定スロット以外を順番に非表示にして", meaning the slots are hidden in turn. The implementation does nothing in turn. The only ordering that exists is the creation order of `_slots`, and it has no visible effect because everything starts at once.

The flaw is clearest in `PlaySelectedSlotTask` when `isOtherSlotsClosed` is true. The selected slot lights up, and `CloseSlotsTask(selectedSlotNumber)` closes the rest. On an 18-slot grid all 17 other slots vanish together. The selected slot is the natural focal point. A close that ripples outward from it reads much better, and a designer cannot get that effect without editing code.

I want two inspector settings under the existing Timing header. The first is an interval in seconds between the start of one slot's hide and the start of the next. It carries `[Min(0f)]` like `_selectedWaitSeconds` and `_skillChangedWaitSeconds`. The second chooses the order: ascending slot number, descending slot number, or outward from the ignored slots. The interval defaults to 0. With a zero interval every hide still starts in the same frame, so nothing changes for existing prefabs until someone sets a value. The order only matters once the interval is positive.

I considered putting the sequencing in `CloseSlotsTask` itself. That method has one job, which is serialising close passes through `_closeCoroutine`, and it ends with `FadeToStart`. The ordering belongs where the slots are picked, so I restructure `CloseSlotsInternalTask` into three steps. It collects the closing slots into a list with the same null and `IsIgnored` filter as today. It sorts that list. Then it starts the hides one by one and yields `WaitForSeconds` between starts whenever the interval is positive. The wait is skipped before the first slot, so a single closing slot never waits. The poll loop at the end, the `_slots.Clear()` when nothing was ignored, and the local `IsIgnored` function all stay as they are.

The counter changes slightly. It no longer grows by one per start. It is set to the number of closing slots before the first hide starts, and each finished hide decrements it through the same captured lambda. Counting per start would still come out right in the end, because the poll loop only runs after every hide has started. The up-front total is simpler to reason about once starts are spread over time, since the counter never reads zero while hides are still waiting to begin. I rewrite the comment on the lambda, because "one increment per hide coroutine started" stops being true. With 12 slots and slot 5 ignored, the counter now starts at 11 instead of rising to 11.

A slot can be destroyed from outside during the waits between starts. `HideAndDestroyItemTask` already handles that case: it checks `item != null` with Unity's overloaded equality and calls `completed` in every case, so the counter still reaches zero. `ClearImmediate` calls `StopAllCoroutines`, which stops the staggered loop and every running hide. Slots whose hide has not started are still in `_slots`, because the list is only cleared at the end of a pass. `ClearImmediate` destroys them like the rest. I extend the comment there to say so.

For the outward order I need each slot's position on the grid. `ShowSkills` computes it inline with `slotIndex / SlotsPerDice` for the column and `slotIndex % SlotsPerDice` for the row. I move that mapping into a small static helper that takes a slot number and returns the column and row. `ShowSkills` calls it with `slotIndex + 1`, and the distance calculation uses the same helper, so the layout and the close order cannot drift apart. The anchored position formula is unchanged, so the layout is identical.

For distance I use the Chebyshev measure, the larger of the column and row differences, taken to the nearest ignored slot. This puts the eight neighbours of the selected slot, including diagonals, in the first ring, which matches how the ring looks on screen. Manhattan distance would put the diagonal neighbours in ring 2, and the ripple would look diamond-shaped and uneven. Ties are broken by ascending slot number. `List.Sort` is not stable, and slot numbers are unique, so the tie-break keeps the order fully deterministic.

Edge cases need care. `PlaySelectedSlotTask` only warns about an out-of-range number and still passes it to `CloseSlotsTask`. Under the truncating division, slot number 0 maps to index -1, which is column 0, row -1, a cell that does not exist. The distance function therefore ignores numbers at or below 0 and above `_slots.Count`, and for that reason it is an instance method rather than a static one. If no usable ignored number remains, or the ignore list is null or empty, every distance is 0. The outward order then falls back to plain slot-number order through the tie-break. A plain `CloseSlotsTask()` call with the outward setting therefore behaves exactly like the ascending setting.

Here is an example. Take 3 dice (18 slots), selected slot 8 and the outward order. Slot 8 is index 7, column 1, row 1. Slot 1 is column 0, row 0, at distance 1. Slot 14 is column 2, row 1, also at distance 1. Slot 6 is column 0, row 5, at distance max(1, 4) = 4. The rings come out as 1, 2, 3, 7, 9, 13, 14, 15 at distance 1, then 4, 10, 16, then 5, 11, 17, then 6, 12, 18. That is 17 slots in total. With an interval of 0.05 seconds the last hide starts 16 × 0.05 = 0.8 seconds after the first. Under the current lines all 17 hides start in the same frame.

As a second example, take 1 die, `CloseSlotsTask()` with no arguments, the reverse order and an interval of 0.1. Slots 6, 5, 4, 3, 2, 1 start hiding at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. The pass ends when the last hide finishes, then clears `_slots`, and `CloseSlotsTask` calls `FadeToStart`. Today the same call starts all six at once.

The behaviour callers see only changes when a designer sets the interval. The selection flow in `PlaySelectedSlotTask` does not wait for the close. It starts `CloseSlotsTask` as its own coroutine and then waits `_selectedWaitSeconds`. A long stagger therefore overlaps with whatever the scene controller does next, which is the same relationship the current instant close already has. The scene controller only holds the manager as a field, and nothing about the public methods or their signatures changes. The new order type is nested and public so that it can sit behind a serialized field. I put Japanese tooltips on the new fields to match the existing ones, and I also update the file header comment to mention the ordering and interval.

A play-mode test should pin down several cases. It should capture the order in which slots begin hiding for each setting on an 18-slot grid with slot 8 ignored, expecting the ring sequence above for the outward order. It should check that an ignored number of 0 or 25 gives plain ascending order. It should confirm that a zero interval starts every hide in the first frame. It should verify that `ClearImmediate` called midway through a staggered close destroys every remaining slot and resets `_closeCoroutine`, so that a later `CloseSlotsTask` does not hang.

@@ -2,8 +2,9 @@
  * Lays out skill slots as a grid with one column per die and six rows, then plays their selection,
  * skill-change and closing animations. ShowSkills clears the previous grid and fills _slots with
  * instances numbered from 1, and the Play methods and CloseSlotsTask find items by that number.
- * Closing starts one hide coroutine per slot, counts them down and destroys each item, then calls
- * FadeToStart on the background cover, the counterpart of the FadeToEnd call in ShowSkills.
+ * Closing starts one hide coroutine per slot in the configured order, optionally spaced by a fixed
+ * interval, counts them down and destroys each item, then calls FadeToStart on the background
+ * cover, the counterpart of the FadeToEnd call in ShowSkills.
  * ClearImmediate stops every coroutine on this component and destroys whatever is left; it also
  * runs from OnDestroy.
  */
@@ -23,6 +24,23 @@
     public sealed class BattleSkillSlotDisplayManager : MonoBehaviour
     {
         /// <summary>
+        /// Order in which a close pass starts hiding the slots it closes. It only shows when the
+        /// close interval is above zero; otherwise every hide starts in the same frame.
+        /// </summary>
+        public enum SlotCloseOrder
+        {
+            /// <summary>Ascending slot number: column by column, top to bottom.</summary>
+            SlotNumber,
+            /// <summary>Descending slot number.</summary>
+            ReverseSlotNumber,
+            /// <summary>
+            /// Nearest ignored slot first, ring by ring. Ties and passes without ignored slots fall
+            /// back to ascending slot number.
+            /// </summary>
+            OutwardFromIgnored,
+        }
+
+        /// <summary>
         /// Each die adds one column of six slots, so 1 to 4 dice give 6, 12, 18 or 24 slots.
         /// </summary>
         private const int SlotsPerDice = 6;
@@ -53,6 +71,13 @@
         [SerializeField]
         [Min(0f)]
         private float _skillChangedWaitSeconds = 0.25f;
+        [Tooltip("削除演出で、次のスロットの非表示を始めるまでの秒数。0の場合は全スロットを同時に非表示にする。")]
+        [SerializeField]
+        [Min(0f)]
+        private float _closeIntervalSeconds = 0f;
+        [Tooltip("削除演出でスロットを非表示にする順番。")]
+        [SerializeField]
+        private SlotCloseOrder _closeOrder = SlotCloseOrder.SlotNumber;
 
         /// <summary>
         /// Holds items in creation order, so index i has slot number i + 1.
@@ -118,8 +143,8 @@
                 // columns; index 7 lands in column 1, row 1, at x = (1 - 1) * stepX = 0 and y =
                 // (2.5 - 1) * stepY = 1.5 * stepY. The grid is centered on the root, and row 0 is
                 // at the top.
-                var column = slotIndex / SlotsPerDice;
-                var row = slotIndex % SlotsPerDice;
+                // The same mapping drives the outward close order, so layout and order agree.
+                GetGridCell(slotIndex + 1, out var column, out var row);
                 itemTransform.anchoredPosition = new Vector2(
                     (column - ((columns - 1) * 0.5f)) * stepX,
                     (((rows - 1) * 0.5f) - row) * stepY);
@@ -250,7 +275,8 @@
             }
 
             // Stopping every coroutine also ends any close in progress before its items are
-            // destroyed here.
+            // destroyed here. With a close interval, slots whose hide has not started yet are
+            // still in _slots and are destroyed here too.
             StopAllCoroutines();
             // The stopped close never reaches the line in CloseSlotsTask that clears this field,
             // so it is reset here. Otherwise later CloseSlotsTask calls would wait forever.
@@ -271,11 +297,13 @@
         private IEnumerator CloseSlotsInternalTask(params int[] ignoreSlotNumbers)
         {
             var remainingCount = 0;
-            // The lambda captures the counter: one increment per hide coroutine started, one
-            // decrement as each finishes. With 12 slots and slot 5 ignored, it rises to 11, and
-            // the loop below ends when it returns to 0.
+            // The lambda captures the counter. It is set to the number of closing slots before the
+            // first hide starts, and each hide coroutine decrements it as it finishes. With 12
+            // slots and slot 5 ignored, it starts at 11, and the loop below ends when it returns
+            // to 0.
             Action itemCompleted = () => remainingCount--;
 
+            var closingSlots = new List<BattleSkillSlotDisplayItem>();
             for (var index = 0; index < _slots.Count; index++)
             {
                 var slot = _slots[index];
@@ -284,8 +312,25 @@
                     continue;
                 }
 
-                remainingCount++;
-                StartCoroutine(HideAndDestroyItemTask(slot, itemCompleted));
+                closingSlots.Add(slot);
+            }
+
+            SortClosingSlots(closingSlots, ignoreSlotNumbers);
+
+            // The counter holds the full total from the start, so it never reads 0 while hides
+            // are still waiting to be started.
+            remainingCount = closingSlots.Count;
+            for (var index = 0; index < closingSlots.Count; index++)
+            {
+                // With no interval every hide starts in the same frame, as a single batch.
+                if (index > 0 && _closeIntervalSeconds > 0f)
+                {
+                    yield return new WaitForSeconds(_closeIntervalSeconds);
+                }
+
+                // A slot destroyed during the interval is null here; HideAndDestroyItemTask still
+                // reports it as completed.
+                StartCoroutine(HideAndDestroyItemTask(closingSlots[index], itemCompleted));
             }
 
             while (remainingCount > 0)
@@ -373,5 +418,74 @@
             rows = SlotsPerDice;
             columns = slotCount / SlotsPerDice;
         }
+
+        /// <summary>
+        /// Maps a 1-based slot number to its grid cell: six rows per column, filled column by
+        /// column, row 0 at the top.
+        /// </summary>
+        private static void GetGridCell(int slotNumber, out int column, out int row)
+        {
+            var slotIndex = slotNumber - 1;
+            column = slotIndex / SlotsPerDice;
+            row = slotIndex % SlotsPerDice;
+        }
+
+        private void SortClosingSlots(List<BattleSkillSlotDisplayItem> closingSlots, int[] ignoreSlotNumbers)
+        {
+            switch (_closeOrder)
+            {
+                case SlotCloseOrder.ReverseSlotNumber:
+                    closingSlots.Sort((a, b) => b.SlotNumber.CompareTo(a.SlotNumber));
+                    break;
+                case SlotCloseOrder.OutwardFromIgnored:
+                    closingSlots.Sort((a, b) =>
+                    {
+                        var distanceCompare = GetDistanceToIgnored(a.SlotNumber, ignoreSlotNumbers)
+                            .CompareTo(GetDistanceToIgnored(b.SlotNumber, ignoreSlotNumbers));
+                        // Slot numbers are unique, so the tie-break keeps the unstable sort
+                        // deterministic.
+                        return distanceCompare != 0
+                            ? distanceCompare
+                            : a.SlotNumber.CompareTo(b.SlotNumber);
+                    });
+                    break;
+                default:
+                    closingSlots.Sort((a, b) => a.SlotNumber.CompareTo(b.SlotNumber));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Chebyshev distance on the grid from a slot to the nearest ignored slot, so the eight
+        /// neighbours of a selected slot form the first ring. Ignored numbers outside the
+        /// displayed range are skipped; without any usable ignored slot every distance is 0.
+        /// </summary>
+        private int GetDistanceToIgnored(int slotNumber, int[] ignoreSlotNumbers)
+        {
+            if (ignoreSlotNumbers == null || ignoreSlotNumbers.Length == 0)
+            {
+                return 0;
+            }
+
+            GetGridCell(slotNumber, out var column, out var row);
+            var nearest = int.MaxValue;
+            for (var index = 0; index < ignoreSlotNumbers.Length; index++)
+            {
+                var ignoredNumber = ignoreSlotNumbers[index];
+                if (ignoredNumber <= 0 || ignoredNumber > _slots.Count)
+                {
+                    continue;
+                }
+
+                GetGridCell(ignoredNumber, out var ignoredColumn, out var ignoredRow);
+                var distance = Math.Max(Math.Abs(column - ignoredColumn), Math.Abs(row - ignoredRow));
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest == int.MaxValue ? 0 : nearest;
+        }
     }
 }
